The sound check in the settings test proves nothing. With sound muted it only asserts that "Speaker: hit" never shows up in the log. But nothing in that test ever makes the player hit an enemy, so the assertion would pass even if muting had no effect. The test should force a real bump while sound is muted, show the bump happened, and only then check that no hit sound was logged.

Job13_SettingsMusicAndSound mutes sound with "send SceneController SoundController false". At the very end it asserts that "Speaker: hit" is absent from the log. In between, the test only waits 1.1 s and toggles music. No step puts the player and an enemy in contact. With 11 enemies steering by their own AI, a collision in that window is a matter of chance, and most runs will have none. The assertion is therefore almost always vacuous: a muted-sound path that still played the hit sound would go unnoticed, because no hit ever takes place.

The file already knows how to force a bump. Bump() starts a game with Play() and places the player at (0, 0.5, 0) and Enemies[0] at (0.9, 0.5, 0). It then waits 0.04 s, and Job05 shows that this yields opposite velocities, a playing hit effect and "Speaker: hit". Job13 cannot call Bump() as it stands, because the Play() inside it would start a fresh game and throw away the muted state the test has just set up. I therefore split the placing half out into its own helper that assumes a running game. Bump() keeps its name and behaviour by calling Play() and then that helper, so Job05 and Job06 get exactly what they get today.

In Job13 the bump goes after the existing "wait 1.1", when isPLay is true as Job02 establishes. The test then has to prove the contact really occurred, or the negative check stays hollow. For that I reuse Job05's evidence. Some child of Manager.hitEffect must have a ParticleSystem that is playing, and the enemy's velocity.x must be above 0, since it started on the player's +x side. Only then does the test assert DoesNotContain("Speaker: hit"). The music-unmute step and its "Speaker: music unmuted" check follow unchanged.

Here is the difference on a run where no enemy wanders into the player. Today the test reaches DoesNotContain with zero hits and passes whether or not muting works. Under the new lines the enemy sits 0.9 from the player at time 1.22 s, and 0.04 s later the two have collided. The hit effect plays and the enemy moves toward +x. If the game then logged "Speaker: hit" despite isMuteSound being true, the test would now fail, as it should. If the bump itself silently failed, the new hit-effect assertion catches that instead of letting the sound check pass on nothing.

One edge is hits before muting. Play and SoundController run 0.02 s apart, so an accidental collision in that gap is as unlikely as before. The existing check already assumes this, and I leave that ordering alone. I also assume the hit effect does not depend on the sound setting. That is probably so, since it lives on the manager rather than the speaker, but it still has to be checked against the game code.

@@ -37,6 +37,12 @@
     GameObject Bump()
     {
         Play();
+        return Collide();
+    }
+
+    // Puts an enemy against the player in a game already running, so that the two bump.
+    GameObject Collide()
+    {
         GameObject enemy = Enemies[0];
         // The enemy starts 0.9 to the player's +x side, so after the bump the player moves toward
         // -x and the enemy toward +x.
@@ -303,7 +309,8 @@
         Run("send SceneController btnSetting");
         Assert.Equal("disactive", Get<Animator>("SettingPanel").lastTrigger);
         // Muting music and sound switches the sprites to music_off and sound_off, and muted sound
-        // keeps hits out of the log; a second MusicController call logs the music unmuted.
+        // keeps hits out of the log even when a bump is forced; a second MusicController call logs
+        // the music unmuted.
         Run("send SceneController Play", "send SceneController MusicController false", "wait 0.02");
         Assert.True(SceneController.isMuteMusic);
         Assert.Equal("music_off", Get<Image>("Music").sprite.name);
@@ -312,9 +319,15 @@
         Assert.True(SceneController.isMuteSound);
         Assert.Equal("sound_off", Get<Image>("Sound").sprite.name);
         Assert.Contains("Music=music_off, Sound=sound_off", Game.Show());
-        Run("wait 1.1", "send SceneController MusicController false", "wait 0.02");
+        Run("wait 1.1");
+        // The bump really happens, as the hit effect and the enemy's push to +x show, yet no hit
+        // sound is logged.
+        GameObject enemy = Collide();
+        Assert.Contains(Manager.hitEffect.transform.Cast<Transform>(), t => t.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(enemy.GetComponent<Rigidbody>().velocity.x > 0);
+        Assert.DoesNotContain("Speaker: hit", Log);
+        Run("send SceneController MusicController false", "wait 0.02");
         Assert.Contains("Speaker: music unmuted", Log);
-        Assert.DoesNotContain("Speaker: hit", Log);
     }
 
     [Fact]
